The unit form accepts the same unit name twice. Saving a new unit or renaming one checks only that the name is not blank, so "Box" and "box " can both be stored, and whoever picks a unit on the product card cannot tell them apart.

Refuse a save or rename when another listed unit already has that name, ignoring case and extra spaces. Tell the user the number of the existing unit and keep what was typed. When adding, also bring the grid to that unit. Correcting the case or spacing of a unit's own name must still work.

The save handler goes straight from its early return to `cls.Insert_Unit` with the id and the trimmed name. The rename handler does nearly the same: it leaves silently on a blank name and otherwise calls `cls.Update_Unit`. Neither place compares the name with the units that already exist. Unless the data layer objects, which I doubt but still have to check, a second unit with an identical name goes in, `LoadData` becomes true and the user sees the usual success message.

That matters because the name is what people choose by. `Prodecut_frm` opens this form and tests `LoadData` afterwards, so a duplicate made here probably lands in its unit lists straight away. Two equal entries there lead to products spread over two ids for what is really one unit, and that is tedious to put right later.

Take a list with unit 3 named "Box" and a next id of 8. If I type "box " and save today, the form calls `Insert_Unit("8", "box")` and reports success. With the check in place, "box " matches the row of unit 3, the message gives number 3, and the handler returns before the insert. `LoadData` keeps its value and the typed text stays in the box, ready to be corrected. A name such as "Carton" that nobody has yet finds no row and goes on to the same insert as before.

For the comparison I use the rows already in the grid. The form reloads it with an empty search whenever it returns to insert mode, so it holds the list that the user is looking at. Calling `Search_Unit` with the typed name is the obvious alternative, but I would have to rely on how that search matches and on the type it returns, and the form has no need of either. Reading the cells by `UnitID` and `UnitName` follows what `DGV1_CellClick` already does, and the comment in the load handler has to mention the second reader.

The price of using the grid is that it is only as fresh as its last load. If another workstation adds "Box" while this form is open, the check misses it. Only a unique constraint in the database closes that gap for certain, and that is a decision about stored data which does not belong in this form. The check is there to catch the ordinary mistake, and it does so without another query.

Exact equality would be too weak. "Box" and "box", or two words parted by one space and by two, look the same in a drop-down. So I reduce both names to a plain form, with outer spaces dropped and inner runs of whitespace made one space, and compare them with `OrdinalIgnoreCase`. I prefer the ordinal comparison to a culture-based one because the answer then does not depend on the regional settings of the machine. The plain form serves the comparison only; what gets stored is still the trimmed text as typed.

Renaming needs one exception. The unit being edited is itself in the grid, so a plain search would always find it when only the case changes. I therefore pass its id to be left out. Renaming unit 3 from "Box" to "BOX" still reaches `Update_Unit("3", "BOX")`, while renaming unit 5 from "Carton" to "Box" is stopped with number 3 in the message. A new unit has no row of its own, so the save handler passes null and every row counts.

The two handlers should differ in what they do with the grid. When adding, moving the current cell to the existing unit is helpful, since the user may simply have overlooked it, and delete is disabled in that mode. When renaming, the same move would be risky: the highlight would sit on unit 3 while the boxes, and so the delete button, still refer to unit 5. There the message with the number has to be enough, and the grid stays where it is.

Lists that already contain duplicates deserve a thought. Nothing changes for them on opening, and deleting one of the twins works as it does now. Updating one twin while keeping the shared name is refused until it gets a distinct name or the other twin is gone, which seems the right pressure. An empty name cell must not break the loop, so I read cells through `Convert.ToString`, which turns a null into an empty string, and I skip the grid's blank entry row in case it is enabled.

Tests should pin down that saving "box " beside "Box" performs no insert, leaves `LoadData` alone and makes the existing row current. They should also cover a case-only rename of a unit's own name, which must go through, and a rename to another unit's name, which must be refused without moving the grid. A fresh name must still be saved exactly as trimmed, inner spacing included.

@@ -3,7 +3,8 @@
  * unit's id and name. Each successful save, rename or delete sets LoadData and then calls
  * btnNew_Click, which reloads the grid with an empty search, fetches the next id, clears the name
  * and returns to insert mode. A row click switches to edit mode instead. A failing data call only
- * shows its message, so LoadData and the boxes stay as they were.
+ * shows its message, so LoadData and the boxes stay as they were. The same holds for a save or
+ * rename whose name another unit in the grid already has: it is refused before any data call.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
             ERB_Setting.SettingForm(this, false);
             ERB_Setting.SettingDGV(DGV1);
             // Only the designer columns, bound to UnitID and UnitName, are shown, and
-            // DGV1_CellClick reads its cells by those column names.
+            // DGV1_CellClick and FindUnitRow read their cells by those column names.
             DGV1.AutoGenerateColumns = false;
             btnNew_Click(null, null);
         }
@@ -61,6 +62,16 @@
                     txtUnitName.Focus();
                     return;
                 }
+                // A new unit has no row of its own, so every listed unit counts.
+                DataGridViewRow sameUnit = FindUnitRow(txtUnitName.Text, null);
+                if (sameUnit != null)
+                {
+                    // Delete is disabled in insert mode, so the grid can safely move to the
+                    // existing unit.
+                    DGV1.CurrentCell = sameUnit.Cells["UnitName"];
+                    ShowNameInUse(sameUnit);
+                    return;
+                }
                 cls.Insert_Unit(txtUnitID.Text, txtUnitName.Text.Trim());
                 LoadData = true;
                 Mass.Saved();
@@ -78,6 +89,15 @@
             {
                 // A blank name is skipped without a message, unlike btnSave_Click.
                 if (txtUnitName.Text.Trim() == "") return;
+                // The unit's own row is left out, so a change of case or spacing is still saved.
+                DataGridViewRow sameUnit = FindUnitRow(txtUnitName.Text, txtUnitID.Text);
+                if (sameUnit != null)
+                {
+                    // The grid stays where it is: btnDelete acts on the unit in the boxes, and a
+                    // highlight on the other unit would mislead.
+                    ShowNameInUse(sameUnit);
+                    return;
+                }
                 cls.Update_Unit(txtUnitID.Text, txtUnitName.Text.Trim());
                 LoadData = true;
                 Mass.Update();
@@ -106,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// The first unit in the grid with the same name, or null. Case and extra spaces do not count.
+        /// exceptUnitID is the unit to leave out; null leaves out none.
+        /// </summary>
+        private DataGridViewRow FindUnitRow(string unitName, string exceptUnitID)
+        {
+            string wanted = PlainName(unitName);
+            foreach (DataGridViewRow row in DGV1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (exceptUnitID != null && Convert.ToString(row.Cells["UnitID"].Value) == exceptUnitID) continue;
+                string listed = PlainName(Convert.ToString(row.Cells["UnitName"].Value));
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>The name without outer spaces and with each inner run of spaces as one.</summary>
+        private static string PlainName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Tells the number of the unit that has the name and returns to the name box.</summary>
+        private void ShowNameInUse(DataGridViewRow row)
+        {
+            MessageBox.Show("اسم الوحدة مسجل من قبل برقم " + Convert.ToString(row.Cells["UnitID"].Value), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtUnitName.Focus();
+        }
+
         /// <summary>A click on a row brings the unit into the boxes for renaming or deleting.</summary>
         private void DGV1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
